The rule that picks a particle's band colour in `ParticleSpiral` is written out twice, once for particles on the beam and once for surplus ones. Anyone adjusting the banding has to change both copies or the two groups drift apart. The component also carries state and start-up work that has no effect, which hides how little it really remembers between frames. Tidy this so each placement and colour rule is stated once and only meaningful state is kept. The beam must look exactly as it does now, and existing scenes and callers must need no changes.

The body of the particle loop branches on `x < tot`. A particle on the beam gets a helix position and a band colour; a surplus one gets `Vector3.zero` and a band colour. The two colour assignments are the same expression, character for character, so the branch really decides only the position. Reading it today means comparing two long lines to discover that, and changing the bands means remembering to edit both.

The cast in that expression adds to the noise. `Color1` is already a `Color`, so `(Color)Color1` converts nothing, yet it suggests that the two colours might have different types. Whatever form the single rule takes, the cast can go without affecting the value assigned to `parts[x].color`.

There are also two pieces of leftover state. The `parts` array is a field, but it is allocated afresh each time the particles are read, so nothing carries over from one frame to the next. `Start` sets `addangle` to zero in play mode, but a float field already begins at zero, and `Start` runs before the component's first `LateUpdate`, so there is no earlier value to wipe out. I make `parts` a local, drop `Start`, and write the zero on the declaration of `addangle`, with a comment saying when it advances.

For the loop I let a conditional choose the position and assign the colour once, unconditionally. The helix arithmetic and the band test each move into a small private method, `HelixPosition` and `BandColor`. I could keep everything inline and simply lift the colour line out of the branch, but the position line is the densest in the class, and naming its two parts, the distance along the axis and the turn about it, makes it readable. The band comment moves with the test it explains, so the warning that `total` must be non-zero stays beside the modulo.

I considered leaving surplus particles uncoloured, or breaking out of the loop at `tot`, since they all end up at the origin. Both would change what is drawn, because those particles still go back through `SetParticles` and would keep whatever position or colour they had. So the surplus case keeps both assignments. Reusing the `parts` buffer between frames is another tempting step, but that is an allocation change with its own sizing questions, and it does not belong in a tidy-up.

Take `tot` 3, `cnt` 5, `Spacing` 0.5, `Spiral` 90, `Radius` 2, `weight` 1, `addangle` 0, `total` 4 and `uppercol` 1. At index 2 the present branch computes one unit along forward plus a right vector turned by 180 degrees and scaled by 2, giving about (-2, 0, 1), and since 2 exceeds 1 it picks `Color1`. The new code passes 2 to both methods and reaches the same position and colour. At index 4 the present `else` gives the origin, and 4 modulo 4 is 0, so `Color2`; the conditional yields `Vector3.zero` and `BandColor(4)` yields `Color2` as well.

The unusual inputs also keep their outcome. If `tot` is zero or negative, no index satisfies `x < tot`, so every particle goes to the origin as before. If `total` is zero and there is at least one particle, the modulo still throws, from inside `BandColor` instead of from the loop. If `cnt` is zero, neither method is called. I keep the order of multiplication in the position, so the arithmetic is the same apart from having intermediate names.

Nothing outside the class has to move. `LaserDevice` writes `weight` and `LaserLength` on this component, and both fields keep their names, access and meaning. `parts` and `addangle` are private, so no other class can be relying on them, and the public fields that a scene may have stored are untouched. The method named `Start` is a Unity message with default private access, so I don't expect a direct caller.

A test worth having would set up a system with more particles than the beam needs, run one update outside play mode so the angle stays at zero, and read the particles back. It should pin one index in each colour band, one position off the axis such as the index 2 case above, and one surplus particle that sits at the origin with its band colour. That last check matters most, because it is the case where the duplicated rule could have drifted unnoticed.

@@ -9,25 +9,18 @@
 public class ParticleSpiral : MonoBehaviour
 {
     public ParticleSystem mySystem;
-    ParticleSystem.Particle[] parts;
     public float Spacing;
     public float Spiral;
     public float Radius;
     public float Add;
-    float addangle;
+    // Degrees the whole helix has turned so far. Only play mode advances it.
+    float addangle = 0f;
     public Color Color1;
     public Color Color2;
     public int total;
     public int uppercol;
     internal float LaserLength;
     internal float weight = 1;
-    void Start()
-    {
-        if (Application.isPlaying)
-        {
-            addangle = 0f;
-        }
-    }
 
     void LateUpdate()
     {
@@ -48,7 +41,7 @@
         {
             mySystem.Emit(tot - mySystem.particleCount);
         }
-        parts = new ParticleSystem.Particle[mySystem.particleCount ];
+        ParticleSystem.Particle[] parts = new ParticleSystem.Particle[mySystem.particleCount];
         int cnt = mySystem.GetParticles(parts);
         if (Application.isPlaying)
         {
@@ -58,20 +51,27 @@
         }
         for (int x = 0; x < cnt; x++)
         {
-            if (x < tot)
-            {
-                parts[x].position = Vector3.forward * x * Spacing + Quaternion.Euler(Vector3.forward * (Spiral * x + addangle)) * Vector3.right * Radius * weight;
-                // Colors form bands: with total 4 and uppercol 1, indices 0 and 1 get Color2 and
-                // indices 2 and 3 get Color1, then the pattern repeats. total must be non-zero.
-                parts[x].color = (x % total) > uppercol ? (Color)Color1 : Color2;
-            }
-            else
-            {
-                parts[x].position = Vector3.zero;
-                parts[x].color = (x % total) > uppercol ? (Color)Color1 : Color2;
-            }
+            // Surplus particles collapse onto the origin but keep their band color.
+            parts[x].position = x < tot ? HelixPosition(x) : Vector3.zero;
+            parts[x].color = BandColor(x);
         }
         mySystem.Simulate(0.05f);
         mySystem.SetParticles(parts, cnt);
     }
+
+    // Particle x sits x*Spacing along forward, pushed out by Radius*weight and turned about
+    // forward by Spiral*x+addangle degrees.
+    Vector3 HelixPosition(int x)
+    {
+        Vector3 along = Vector3.forward * x * Spacing;
+        Quaternion turn = Quaternion.Euler(Vector3.forward * (Spiral * x + addangle));
+        return along + turn * Vector3.right * Radius * weight;
+    }
+
+    // Colors form bands: with total 4 and uppercol 1, indices 0 and 1 get Color2 and
+    // indices 2 and 3 get Color1, then the pattern repeats. total must be non-zero.
+    Color BandColor(int x)
+    {
+        return (x % total) > uppercol ? Color1 : Color2;
+    }
 }
